The jade counter misbehaves when cash arrives faster than it can count. A second find during a count drops the text back to the old starting number, and then two counts overwrite each other until both finish. A value set directly during a count is overwritten too, and hiding the counter mid-count leaves a half-way number on it. We want one steady count that carries on from the number on screen to the newest total. A directly set value should end the running count, and a counter shown again should display the total it was heading for.

The trouble comes from how a count relates to _currentValue. Each qualifying event starts a coroutine that waits two frames, reads the total, copies _currentValue into oldValue and then writes interpolated numbers for about half a second. _currentValue only takes the new total after the last step. While a count is running, the field therefore still holds the number the count began with, not the one the player sees.

Nothing ties one count to the next either. There is no handle to a running coroutine, so a second event simply adds another one, and both write to the same text. Each works from its own oldValue and newValue and knows nothing of the other.

Take a counter resting at 20 and a find that brings the total to 40. The steps are 20, 22, 24 and so on, and halfway through the text reads 30. Now a second find brings the total to 50. Under the present lines the second coroutine starts from 20, so the text falls from 30 back to 20. After that the first count writes 32 and 34 while the second writes 23 and 26, so the number jumps up and down until the first one ends. The final figure is right, but the way there looks broken, and it happens exactly when the player is doing well.

With the new lines the same second find reads 50, stops the count that was heading for 40 and starts one from the number on screen. If that is still 30, the text goes 30, 32, 34 and on to 50. If the old count has moved on a step during the two-frame wait, the new one starts from 32 instead. Either way it never steps back below what the player has already seen.

To get there, _currentValue has to mean the number on screen at all times. I put the text write and the field update into one small method, ShowValue, so the two cannot drift apart. A second field, _targetValue, holds where the text is heading, and it equals _currentValue when the text is at rest. With the handle in _countRoutine, those three fields describe the whole state of the counter.

The simplest alternative is to stop the old coroutine the moment an event arrives and start AnimateCashValue afresh. I don't like that, because the two-frame wait sits inside the same coroutine. The text would freeze during every wait, and finds on successive frames would keep restarting the wait, so the count would only begin once the burst is over. Keeping the wait separate from the count avoids both. Every event still waits its own two frames for the scoring to settle, the running count carries on meanwhile, and only the fresh total takes over.

Queueing the counts one after another is the other option the code suggests. It would remove the flicker, but the display would lag further behind with every find, and the intermediate totals mean nothing once a newer one exists. Retargeting keeps the delay to one count's length after the last change.

Two events in the same frame deserve a thought. Both waits end together and both probably read the same total, since the second frame is when the total is worked out. Today that gives two identical counts running side by side. With the new lines the first call sets _targetValue and starts the count, and the second sees that the target is already that value and returns. The same check covers a total that has not changed while the text is at rest: today the same number is written eleven times, and now nothing is written, which looks no different on screen.

SetCashValue needs a decision. At present a direct value during a count lasts only until the next step. With the 20 to 40 count at 30, setting 0 shows 0 for a moment, then the text goes to 32 and ends at 40, and 40 is what gets stored. I take a direct value to mean exactly that value, so the method now stops the running count first and sets both fields. An event still inside its two-frame wait will afterwards read the source and count to it from the value that was set; that already happens today, and it is right, because the event is real news.

Hiding is the case that makes the handle risky. Unity ends a behaviour's coroutines when its GameObject is deactivated, so a count cut off at 30 leaves 30 on the text today, with 20 still in _currentValue. With the new fields it would be worse if left alone: _targetValue would stay at 40, and a later read of 40 would be taken for a count in progress. So OnEnable checks for a leftover handle and, if there is one, puts the text straight on _targetValue. I do this on enable and not on disable because disable also runs while a scene is torn down, and writing to a text object at that moment is asking for trouble. On the very first enable the handle is null, so nothing happens before Start has set the opening value. If only the component is switched off, its coroutines keep running, and a count still under way when it comes back jumps to its end.

One gap stays as it is: an event whose two-frame wait is cut off by hiding never gets to read the total, so the text catches up with the next event. Reading the source on every enable would close it, but it could also override a value someone set directly while the counter was hidden, so I keep away from that.

Start and the coroutine both choose between ScoreSystem and PresentScoreBarTH in the same way, so that choice moves into one method used by both. The pace stays as it is, with eleven writes 0.05 s apart. I leave the serialized _updateCashTime alone; it defaults to 0.0f, and hooking the step time to it would probably make existing scenes count instantly. The header sentence saying that _currentValue changes only when a count finishes becomes false and has to be rewritten with the rest.

A play-mode test should pin down four things. A second find during a rising count never lowers the displayed number and ends on the newest total. Two finds reading the same total produce a single count. SetCashValue in the middle of a count leaves its value standing when no event is waiting. And deactivating and reactivating the object mid-count shows the target at once, with the next find counting on from there. Checking the first case in result-screen mode as well would confirm that the "+" prefix is kept on every write.

@@ -3,8 +3,9 @@
  * as the level total prefixed with "+". Awake decides which mode applies and Start writes the
  * initial value. Dig finds with currency, or a double-coins event, start a coroutine that waits
  * two frames, reads the new value from the source for that mode and counts the text up to it.
- * _currentValue is where the next count starts, so it changes only when a count finishes or a
- * value is set directly.
+ * At most one count runs: a newer total takes over from the number on screen, and a value set
+ * directly ends the count. _currentValue is always the number on screen, _targetValue the one
+ * the text rests at or is heading for.
  */
 using System.Collections;
 using UI.ResultScreen;
@@ -25,7 +26,12 @@
         private float _updateCashTime = 0.0f;
 
         private RectTransform _cashRectTransform;
+        // The number on screen. During a count it moves along with the text.
         private int _currentValue;
+        // The number the text is heading for, equal to _currentValue while the text is at rest.
+        private int _targetValue;
+        // The count in progress, or null while the text is at rest.
+        private Coroutine _countRoutine;
         private bool _isResultScreen;
 
         protected override void Awake() {
@@ -37,14 +43,16 @@
         }
 
         private void Start() {
-            if (this._isResultScreen) {
-                this.SetCashValue(ScoreSystem.Instance.LevelCurrencyFound);
-            } else {
-                this.SetCashValue(PresentScoreBarTH.Instance.CurrentCashValue());
-            }
+            this.SetCashValue(this.ReadCashValue());
         }
 
         private void OnEnable() {
+            // Deactivating the object kills a running count, so the text is put on the total it
+            // was heading for.
+            if (this._countRoutine != null) {
+                this.SetCashValue(this._targetValue);
+            }
+
             using (GameEventSystem.Context(this)) {
                 var events = GameEventSystem.Events;
                 events.digObjectFound.AddListener(OnDigObjectFound);
@@ -68,10 +76,11 @@
         }
 
 
-        // Sets the specified value to the text
+        // Sets the specified value to the text and ends a running count
         public void SetCashValue(int newValue) {
-            this._cashValueText.text = (this._isResultScreen ? "+" : "") + newValue;
-            this._currentValue = newValue;
+            this.StopCount();
+            this._targetValue = newValue;
+            this.ShowValue(newValue);
         }
         
 
@@ -82,25 +91,52 @@
             yield return null;
             yield return null;
 
-            int newValue;
-            if (_isResultScreen) {
-                newValue = ScoreSystem.Instance.LevelCurrencyFound;
+            this.CountTo(this.ReadCashValue());
+        }
+
+        // Reads the total from the source for the current mode
+        private int ReadCashValue() {
+            if (this._isResultScreen) {
+                return ScoreSystem.Instance.LevelCurrencyFound;
             }
-            else {
-                newValue = PresentScoreBarTH.Instance.CurrentCashValue();
+            return PresentScoreBarTH.Instance.CurrentCashValue();
+        }
+
+        // Writes the value to the text and remembers it as the number on screen
+        private void ShowValue(int value) {
+            this._cashValueText.text = (this._isResultScreen ? "+" : "") + value;
+            this._currentValue = value;
+        }
+
+        // Counts from the number on screen to the given value, replacing a running count
+        private void CountTo(int newValue) {
+            // Several events can read the same total; the text is already there or on its way.
+            if (newValue == this._targetValue) {
+                return;
             }
-            
+
+            this.StopCount();
+            this._targetValue = newValue;
+            this._countRoutine = StartCoroutine(CountToTarget());
+        }
+
+        private void StopCount() {
+            if (this._countRoutine != null) {
+                StopCoroutine(this._countRoutine);
+                this._countRoutine = null;
+            }
+        }
+
+        private IEnumerator CountToTarget() {
             int oldValue = this._currentValue;
             // Writes the text 11 times, for i from 0 to 10, with 0.05 s between updates, rounding
             // the lerp; e.g. counting from 20 to 30 shows 20, 21, … 30.
             for (int i = 0; i <= 10; i++) {
-                this._cashValueText.text = (this._isResultScreen ? "+" : "") + Mathf.RoundToInt(Mathf.Lerp(oldValue, newValue, i / 10.0f));
+                this.ShowValue(Mathf.RoundToInt(Mathf.Lerp(oldValue, this._targetValue, i / 10.0f)));
                 yield return new WaitForSeconds(0.05f);
             }
 
-            // Stored only after the full count, so SetCashValue and the next animation start from
-            // the final shown value.
-            this._currentValue = newValue;
+            this._countRoutine = null;
         }
 
         /// <summary>
